Every error message the raster and contour code raises is English only, although the tool plainly targets Brazilian users as well: SIRGAS 2000 is one of its datums. Someone working in a Portuguese interface who hits a failed download, a read-only DEM stream, a degenerate clipping polygon or too many contour levels gets an English sentence in the middle of a Portuguese screen. Key lookups should follow the current UI language and fall back to today's English text. Parameter names, CRS descriptions and the update, settings and path texts must stay exactly as they are.

Today `Strings.Get` has one table, `Texts`. A lookup returns the English entry, or the key itself when the key is missing. Nothing consults the culture. The contour code, `LocalBuffer` and `RemoteDemStream` all reach their messages through `Get`, so a user running a Portuguese UI culture sees "The download failed." or "An interval of 5 m gives … contour levels …" with no way to change it. The gap sits entirely in this class, because it is the single point every keyed message passes through.

My plan is to keep `Texts` as the English base and add a second table keyed by two-letter language name, starting with "pt". `Get` will read `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and look the key up in that language's table first. If the language has no table or no entry for the key, it falls back to `Texts`, and then to the key itself, which is exactly what happens today. The one new import is `System.Globalization`.

I could instead translate in each caller, or add `Default` instance methods per language. Both would scatter culture checks across the contour and DEM code, and the lookup-by-key design already exists precisely so callers stay ignorant of wording. A sparse per-language table also means a missing translation degrades to English rather than to a raw key.

Only real user-facing sentences get translated: `err.readonlystream`, `err.urlstatus`, `err.norange`, `err.download`, `err.polypoly` and `err.levellimit`. Several keys must stay untouched. `err.contours`, `err.grid`, `err.points`, `err.options` and `err.polypolyparam` are passed as `paramName` to `ArgumentNullException`, so they name parameters and must match the code in every language. `err.orsep` is a plain separator. The `rastercrs.*` and `misc.epsg` pieces assemble CRS descriptions such as a datum plus " / UTM zone " plus a zone. Those descriptions are probably written next to exported data or compared elsewhere, so translating them could break stored output. The `Default` instance methods also stay English and culture-blind. They carry the DPAPI entropy, the update envelope JSON fragments, the user agent and the date formats, and tests compare their messages verbatim.

The translated format strings have to keep every placeholder and format specifier of the English ones. `err.urlstatus` needs {0} and {1}. `err.levellimit` needs {0}, {1}, {2:0.##} and {3}. An index in the translation beyond the English ones would make `string.Format` throw a `FormatException` while an error is already being reported.

Some examples. Under en-US, `Get("err.download")` returns "The download failed." both before and after. Under pt-BR it returns "The download failed." today and "O download falhou." afterwards. Under pt-BR, `Get("err.grid")` still returns "grid", because the Portuguese table has no such key. `Get("nothing.here")` still returns "nothing.here". Under the invariant culture the language name is "iv", which has no table, so everything stays English. pt-PT shares the "pt" table. Culture is read on each call from the calling thread, so an exception built on a thread-pool thread in `RemoteDemStream` uses whatever UI culture that thread has. That is normally the process default.

A test should set `CultureInfo.CurrentUICulture` to pt-BR and assert three things: a translated key returns Portuguese, a parameter-name key returns the key unchanged, and an unknown key echoes itself. It should also format `err.levellimit` in both languages with four arguments to pin placeholder parity, and restore the culture afterwards. The class summary must also say that `Get` now follows the UI language while `Default` does not.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYMERIX.TopoMap.Core
 {
     /// <summary>
-    /// Texts of the core: <see cref="Get"/> by key for the raster and contour code,
-    /// <see cref="Default"/> for settings, paths and updates.
+    /// Texts of the core: <see cref="Get"/> by key for the raster and contour code, in the
+    /// language of the current UI culture where a translation exists and in English otherwise;
+    /// <see cref="Default"/> for settings, paths and updates, always in English.
     /// </summary>
     internal sealed class Strings
     {
@@ -34,8 +36,38 @@
             ["rastercrs.geographic"] = " geographic (",
         };
 
-        /// <summary>The text under <paramref name="key"/>; the key itself when there is none.</summary>
-        public static string Get(string key) => Texts.TryGetValue(key, out string text) ? text : key;
+        /// <summary>
+        /// Translations of <see cref="Texts"/> by two-letter language name. Parameter names,
+        /// separators and CRS descriptions are not translated and fall back to English.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>
+        {
+            ["pt"] = new Dictionary<string, string>
+            {
+                ["err.readonlystream"] = "O fluxo do MDE é somente leitura.",
+                ["err.urlstatus"] = "{0}: o servidor respondeu HTTP {1}.",
+                ["err.norange"] = "{0}: o servidor não aceita intervalos de bytes.",
+                ["err.download"] = "O download falhou.",
+                ["err.polypoly"] = "O polígono de recorte precisa de pelo menos três pontos.",
+                ["err.levellimit"] = "Um intervalo de {0} m gera {1} níveis de curva sobre um relevo de {2:0.##} m; no máximo {3} são permitidos. Use um intervalo maior.",
+            },
+        };
+
+        /// <summary>
+        /// The text under <paramref name="key"/> in the language of the current UI culture;
+        /// the English text when that language has none; the key itself when there is none at all.
+        /// </summary>
+        public static string Get(string key)
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (Translations.TryGetValue(language, out Dictionary<string, string> translated)
+                && translated.TryGetValue(key, out string text))
+            {
+                return text;
+            }
+
+            return Texts.TryGetValue(key, out string english) ? english : key;
+        }
 
         public string EntropyText() => "CYMERIX.TopoMap.ApiKey";
         public string ProtectDescription() => "CYMERIX TopoMap API key";
